When the Build Up option strip cannot appear, nobody is told why. A missing UI document, a document without a root and a missing tool all pass in silence. If building the strip fails part-way, the half-made strip counts as finished, so later shows never try again. Each case should put a clear message in the console, once per distinct problem rather than on every show or drag. A failed build should leave nothing behind, should not throw into the code that shows the strip, and should be tried again on the next show. Correctly wired bars must behave as they do today.

I start with what happens when the strip cannot be built. EnsureBar has one combined condition: if uiDocument is null or its rootVisualElement is null, it returns. Nothing is logged, so the person who wired the scene sees a tool without options and has no hint which of the two is wrong. They call for different actions. A missing reference has to be assigned by someone, while a missing root is probably a matter of the document being disabled or not yet loaded.

SetVisible copes with that bail-out only in part. It sets shown to false and skips the display line, but it still goes on to call SyncFromTool when on is true. That method checks reachSeg before using it, yet hands bordersToggle to CheckboxToggle.Set with no such check. Whether Set tolerates a null toggle still has to be checked; I would rather not depend on it, because a strip that does not exist has nothing to synchronise.

The more harmful gap is a build that fails half-way. barRoot is assigned near the start, before any control exists, and the guard at the top of EnsureBar treats a non-null barRoot as a finished strip. If anything after that assignment throws, the exception leaves through SetVisible, and every later show returns at the guard. The strip is probably attached to its container only at the end of the build, so the user would get an invisible bar for the rest of the session and a single exception at the first show.

Take that case with concrete calls. On the first SetVisible(true), suppose creating a chip throws. Today barRoot is already set and the exception reaches the caller. On the second SetVisible(true), EnsureBar returns at once, shown becomes true, and the display of an incomplete element is set to Flex. With the new lines the first call cleans up, logs the failure and returns with shown false. The second call finds barRoot null and builds from scratch, which succeeds if the cause has gone.

The third silent case is a missing tool. The four control callbacks each test tool for null and simply do nothing if it is missing. With no tool, a strength of 37.6 is dropped without a word, and the getter beside it keeps answering 40, so the control looks broken rather than unconnected. SyncFromTool returns just as quietly. With the new lines the value is still dropped, since there is nowhere to put it, but the console says that no MeshInflateTool is linked and that the Strength change has no effect.

For the build I split the work in two. EnsureBar keeps the guard, the checks on the document and the theme lookup, and a new BuildBar takes the root and does the construction. That gives one place for the try and catch without indenting the whole construction one level deeper. The alternative is to collect everything in locals and assign the fields only at the end, but the callbacks and helpers work with the fields, so that would touch far more lines for the same result.

The catch swallows the exception on purpose, after logging it. The inflate tool calls optionBar.SetVisible(on) behind nothing more than a null check, so a throwing strip can interrupt whatever the tool does next. An option strip is an accessory, and losing it should not cost the user the tool itself. I catch System.Exception because the build calls several helpers and I have no narrower set of types to rely on. Debug.LogException keeps the stack trace, so nothing useful for diagnosis is lost.

The message for a failed build carries the exception type and its text. It also mentions a missing theme, when there is one, as a possible cause: EnsureBar looks for a UIThemeController when none is assigned, and today that search can come back empty without a sign. I do not make a missing theme an error in its own right, because the helpers may well accept null, and a strip that builds without a theme today should go on building.

Cleaning up means detaching barRoot if it has a parent and dropping the references to the panel, the segmented control, the toggle and the chip bar. Dropping the chip bar matters, because SetVisible uses it whenever it is not null. OnDestroy already contains the detaching step, so both can share DiscardBar, and for destruction the visible effect is the same. I do not call ClosePopup there, since I cannot tell whether it is safe on a chip bar whose popup was never made. A popup made just before a very late failure might therefore linger, which seems an acceptable remainder.

Repetition needs care. SetVisible may run each time the tool is switched, and a chip setter probably runs many times during one drag, so a plain warning would flood the console. ReportOnce remembers the finished texts in a HashSet and logs each only once per component. Using the text as the key means that two different exceptions, or a document problem followed by a build failure, are both reported. For a missing tool this gives at most one line for the show and one for each of the four controls.

I considered forgetting the reported texts once things work again. It would let a tool that is lost a second time be reported a second time, but it needs a rule for which texts to clear and when. The first message already tells the reader what is wrong and on which object, because the component is passed as context. Once per component is easy to explain, and the actual retrying does not depend on it: a show after a reported problem still tries to build, it just stays quiet if the same thing happens.

The severity differs by case. Missing references and a missing root are warnings, because the component can recover as soon as they are supplied. A failed build is an error followed by the exception itself. The texts share the prefix Build Up options, which matches what the user calls the feature and makes the lines easy to filter.

For a properly wired bar nothing should change. The installer sets uiDocument, theme and tool on the bar, so the checks pass, ToolLinked returns true and the setters receive the same rounded values as before: 37.6 still becomes 0.38 on its way to SetStrength. Hiding a bar that was never built returns early, where today it finds no barRoot and, with no chip bar either, does nothing. The public signatures stay as they are, so the calls in the tool and the installer compile unchanged.

Tests should pin down four things. Showing twice with no document should give one warning and no exception, and assigning a document afterwards should let the next show build the strip. A document without a root should produce its own text, naming the document. A build forced to throw once should log an error, leave no strip element in the document, and succeed on the following show. With no tool, moving a control several times should log one line for that control, while with a tool linked the same movement should log nothing and reach the setter.

@@ -41,13 +41,22 @@
     /// </summary>
     private static Texture2D iconFallback;
     
+    /// <summary>
+    /// Messages already written to the console. Shows and drags repeat, so each distinct problem
+    /// is reported only once per component.
+    /// </summary>
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
+    
     public void SetVisible(bool on)
     {
         if (on) EnsureBar();
-        // If EnsureBar bailed out (no document or root yet), shown stays false and the next
-        // SetVisible(true) tries to build again.
+        // If EnsureBar could not build the strip (no document, no root yet, or a failure on the
+        // way), it has reported why. shown stays false and the next SetVisible(true) tries to
+        // build again.
         shown = on && barRoot != null;
-        if (barRoot != null) barRoot.style.display = on ? DisplayStyle.Flex : DisplayStyle.None;
+        // Without a strip there are no controls to resync and no popup to close.
+        if (barRoot == null) return;
+        barRoot.style.display = on ? DisplayStyle.Flex : DisplayStyle.None;
         // Resync runs on every show because the tool's values can change while the strip is
         // hidden.
         if (on) { SyncFromTool(); if (chipBar != null) { chipBar.RefreshTheme(); chipBar.RefreshValues(); } }
@@ -61,7 +70,9 @@
     
     public void SyncFromTool()
     {
-        if (tool == null) return;
+        // Before the strip is built there is nothing to fill in. The build reads the tool itself.
+        if (barRoot == null) return;
+        if (!ToolLinked("the controls cannot show its settings")) return;
         if (reachSeg != null) reachSeg.SetValue(tool.frontOnly ? ReachFront : ReachAll);
         CheckboxToggle.Set(bordersToggle, tool.pinBorders, theme);
         if (chipBar != null) chipBar.RefreshValues();
@@ -71,12 +82,45 @@
     {
         // This guard lets EnsureBar be called on every show, while the strip is built only once.
         if (barRoot != null) return;
-        if (uiDocument == null || uiDocument.rootVisualElement == null) return;
+        // The two checks are kept apart because they need different fixes: a missing reference has
+        // to be assigned, while a missing root usually sorts itself out by the next show.
+        if (uiDocument == null)
+        {
+            ReportOnce("no UIDocument is assigned, so the strip cannot be built. Set uiDocument on this component.");
+            return;
+        }
+        var root = uiDocument.rootVisualElement;
+        if (root == null)
+        {
+            ReportOnce("the UIDocument on '" + uiDocument.name + "' has no root element, probably because it is disabled or not loaded yet. The next show tries again.");
+            return;
+        }
         if (theme == null) theme = FindObjectOfType<UIThemeController>(true);
-        var root = uiDocument.rootVisualElement;
+        try
+        {
+            BuildBar(root);
+        }
+        catch (System.Exception e)
+        {
+            // A half-built strip must not stay in barRoot, or the guard above would take it for a
+            // finished one. The exception stops here so that the tool still works without its
+            // options.
+            DiscardBar();
+            var themeHint = theme == null ? " No UIThemeController was found either, which may be the cause." : "";
+            ReportOnce("the strip could not be built (" + e.GetType().Name + ": " + e.Message + ")." + themeHint + " The next show tries again.", e);
+        }
+    }
+    
+    /// <summary>
+    /// Creates the strip and all its controls under the given document root. It may throw
+    /// part-way, and EnsureBar cleans up after it.
+    /// </summary>
+    private void BuildBar(VisualElement root)
+    {
         // Uses the first named container that exists, checked in this order, and falls back to the
         // document root itself.
         var parent = root.Q("central-tool-settings") ?? root.Q("viewport-overlay") ?? root.Q("app") ?? root;
+        // Assigned before any control exists, so a later failure leaves it set until DiscardBar.
         barRoot = new VisualElement { name = "buildup-options" };
         // The full-width row ignores the pointer, so clicks on its empty sides reach what lies
         // beneath.
@@ -110,7 +154,7 @@
         // 0.38. SetStrength then rounds and clamps again on its own.
         var strengthChip = chipBar.BuildChip("Strength:", strengthLo, strengthHi,
             () => tool != null ? tool.strength * 100f : 40f,
-            v => { if (tool != null) tool.SetStrength(Mathf.Round(v) / 100f); },
+            v => { if (ToolLinked("the Strength change has no effect")) tool.SetStrength(Mathf.Round(v) / 100f); },
             v => Mathf.RoundToInt(v) + "%",
             "Strength: how far the surface at the centre of the brush moves out each dab (less toward the edge). Hold still to keep building; low = fine control. Ctrl at the press shrinks instead. Remembered.");
 
@@ -121,7 +165,7 @@
         panel.Add(strengthChip);
         var relaxChip = chipBar.BuildChip("Relax:", 0f, 100f,
             () => tool != null ? tool.relax * 100f : 25f,
-            v => { if (tool != null) tool.SetRelax(Mathf.Round(v) / 100f); },
+            v => { if (ToolLinked("the Relax change has no effect")) tool.SetRelax(Mathf.Round(v) / 100f); },
             v => Mathf.RoundToInt(v) + "%",
             "Relax: a little Smooth mixed into every dab, so scan noise does not grow into spikes as the surface builds up. 0 = pure push along the normals. Remembered.");
 
@@ -139,7 +183,7 @@
         reachSeg = new SegmentedControl(theme);
         reachSeg.autoWidth = true;
         // Segment changes go straight to the tool, which stores them in PlayerPrefs.
-        reachSeg.onChange = v => { if (tool != null) tool.SetFrontOnly(v == ReachFront); };
+        reachSeg.onChange = v => { if (ToolLinked("the Reach change has no effect")) tool.SetFrontOnly(v == ReachFront); };
         var reachOpts = new List<SegmentedControl.Option>
         {
             new SegmentedControl.Option { value = ReachFront, label = "Front", tooltip = "Only the surface facing you grows. The back of a thin part is left alone (it will bulge toward you)." },
@@ -156,7 +200,7 @@
         CheckboxToggle.Attach(bordersToggle, theme);
         // Only user changes need to reach the tool. SyncFromTool sets the checkbox through
         // CheckboxToggle.Set.
-        bordersToggle.RegisterValueChangedCallback(evt => { if (tool != null) tool.SetPinBorders(evt.newValue); });
+        bordersToggle.RegisterValueChangedCallback(evt => { if (ToolLinked("the Keep Borders change has no effect")) tool.SetPinBorders(evt.newValue); });
         panel.Add(bordersToggle);
         chipBar.EnsurePopup();
         
@@ -166,11 +210,54 @@
         barRoot.style.display = DisplayStyle.None;
     }
     
+    /// <summary>
+    /// Detaches the strip from whichever container BuildBar picked and forgets every control, so
+    /// that the next EnsureBar starts from nothing. Safe to call on a strip that is only partly
+    /// built.
+    /// </summary>
+    private void DiscardBar()
+    {
+        if (barRoot != null && barRoot.parent != null) barRoot.parent.Remove(barRoot);
+        barRoot = null;
+        panel = null;
+        reachSeg = null;
+        bordersToggle = null;
+        chipBar = null;
+    }
+    
+    /// <summary>
+    /// True when a tool is linked. Otherwise reports the missing link together with what it means
+    /// for the caller, for example "the Relax change has no effect".
+    /// </summary>
+    private bool ToolLinked(string consequence)
+    {
+        if (tool != null) return true;
+        ReportOnce("no MeshInflateTool is linked, so " + consequence + ". Set tool on this component.");
+        return false;
+    }
+    
+    /// <summary>
+    /// Writes a problem to the console unless the same text was written before. With a cause it is
+    /// an error followed by the exception and its stack trace, without one it is a warning.
+    /// </summary>
+    private void ReportOnce(string problem, System.Exception cause = null)
+    {
+        if (!reportedProblems.Add(problem)) return;
+        var message = "Build Up options: " + problem;
+        if (cause == null)
+        {
+            Debug.LogWarning(message, this);
+            return;
+        }
+        Debug.LogError(message, this);
+        Debug.LogException(cause, this);
+    }
+    
     private void OnDestroy()
     {
-        // Detaches the strip from whichever container EnsureBar picked, so it does not outlive
-        // this component.
-        if (barRoot != null && barRoot.parent != null) barRoot.parent.Remove(barRoot);
+        // The strip lives in the document, so it has to be taken out or it would outlive this
+        // component.
+        DiscardBar();
     }
     
     public static Texture2D BuildUpIcon()
